Downloading modified reports leaves the hard decisions to callers of the report database controller. Updating a report replaces the stored one without looking at unsent local changes. The resume offset and the last modified time are saved by unrelated calls, so progress can move past a report that was never stored, or a finished pass can leave an old offset behind. Callers should be able to store a downloaded page safely, learn what happened to each report, finish a pass, and ask where the next one starts. Existing operations must behave as they do today.

The controller offers the pieces of a report download as separate calls. UpdateNonDevExpressReport hands its argument straight to the data layer, UpdateModifiedReportOffset writes a number, and SetIfModifiedSinceInReportSyncStatusInformation writes a timestamp. Each is fine alone. What is missing is the rule that connects them, and that rule is what keeps a sync from losing reports.

The first gap is local changes. A report on the device can carry a data status other than Clean, which means the user has edited it and the edit still has to go up. UpdateNonDevExpressReport does not consult that status. The download handler checks for Clean itself, so the rule exists in the program, but only as something every caller has to remember.

The second gap is progress. The offset lets a later sync continue instead of starting over, as its comment says. That only helps if everything before the offset really is in the database. Nothing ties the offset to the outcome of storing a page, so a caller that ignores one false result and still saves the new offset skips that report on every resumed run.

The third gap is the end of a pass. The offset counts within the set of reports changed since some time, so the two values belong together. SetIfModifiedSinceInReportSyncStatusInformation moves the time and leaves the offset as it is. If a pass ends with offset 100 saved and only the time is moved, the next pass asks for a fresh, probably much shorter set and starts at 100 within it.

I want the controller to own these rules, because it already sits over both the report data and the sync status. I add four operations: SaveDownloadedReport for one report, SaveDownloadedReportPage for a page, CompleteModifiedReportPass for the end, and GetModifiedReportPosition for the start. They are built from the controller's existing methods, so no new demand falls on the data layer.

The tempting alternative is to put the Clean check inside UpdateNonDevExpressReport itself. I reject that. A caller may legitimately write a modified report through that method, for example when saving the user's own edit, and it would suddenly be refused. The existing methods keep their bodies, and I only add comments that say which neighbour applies the wider rule.

For a single report a bool is too coarse. Keeping the local copy is neither a save nor a failure, and a caller may want to show it or schedule an upload. So I return a DownloadedReportOutcome with Created, Updated, KeptLocal and Failed. The report id is a separate parameter, because the status and availability lookups take an id and I would rather not assume what the data interface exposes.

Take a page with three reports: A is not in the database, B is stored with status Modified, and C is stored with status Clean. Passing B to UpdateNonDevExpressReport today sends the downloaded version to the layer regardless of its status. With SaveDownloadedReportPage, A gives Created, B gives KeptLocal without any write, and C gives Updated. With a next offset of 100, the offset is then saved as 100, since nothing failed.

Now let the write of C return false. A and B come out as before and C is Failed, so UpdateModifiedReportOffset is not called and the method returns false. If the stored offset was 50 it stays 50, and the next run fetches the page again. I do not stop at the first failure, because the other reports are still worth storing. Repeating them is harmless: a clean one is updated again, and one edited in the meantime is kept.

The caller supplies the next offset instead of having the controller add the page size. The stored value is only described as a paging offset, and whether it counts reports or pages is for the download code to decide. The outcomes come back through an out parameter, which matches how GetUpdateModifiedReportOffset already returns its second value. A false result with no Failed entry therefore means that the offset itself could not be saved.

The order inside CompleteModifiedReportPass matters, because these are two writes with no transaction around them. If the time went first and the offset reset then failed, the next pass would apply the old offset to the new set and miss reports. With the offset reset first, a failure before the time is written only makes the next pass walk the old range again from its beginning. Repeated work is acceptable and lost reports are not, so the offset goes first and the time is written only if that succeeds.

GetModifiedReportPosition has to respect the warning that an offset is meaningless when no record exists. In that case it returns false, sets the offset to the start and leaves modifiedSince null, so nobody mistakes a default date for a stored one. When a record exists, both values are passed through. If the time has never been set on an existing record, the result is whatever the layer gives for it, and I leave that alone.

Two assumptions still have to be checked against the data layer. One is that zero is the first offset, which is the usual meaning and which I keep in one named constant. The other is that writing an offset equal to the stored one still reports success. If it did not, finishing a pass already at zero would return false and never move the time. The new operations live on the class and not on its interfaces, so a caller holding only an interface cannot reach them yet.

Tests should pin the three outcomes of the mixed page, and that B's stored content and status survive. They should check that a failed write leaves the offset at 50 while the remaining reports are still stored, and that an empty page simply moves the offset. For the end of a pass, a refused offset reset must leave the time untouched. For the start, an organization without a record must give false, zero and null, whatever number the layer puts in its own out value.

@@ -21,6 +21,9 @@
         private readonly IReportDataAccessLayer _reportDAL;
         private readonly IReportSyncDAL _reportSyncDAL;
 
+        // The offset at which a pass over the modified reports starts.
+        private const int FirstReportOffset = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDBController"/> class and
         /// resolve database access layer.
@@ -45,6 +48,8 @@
         /// <returns>whether operation succeeded on database</returns>
         public bool UpdateNonDevExpressReport(INonDevExpressReportData reportData)
         {
+            // The local data status is not checked here. SaveDownloadedReport is the call that
+            // keeps local changes when a report arrives from the service.
             return _reportDAL.UpdateNonDevExpressReport(reportData);
         }
 
@@ -56,6 +61,34 @@
         public bool CreateNonDevExpressReport(INonDevExpressReportData reportData)
         {
             return _reportDAL.CreateNonDevExpressReport(reportData);
+        }
+
+        /// <summary>
+        /// Stores a report that was downloaded from the service. A report that is not in the
+        /// database is created, a clean one is updated and one with local changes is kept.
+        /// </summary>
+        /// <param name="reportId">report id</param>
+        /// <param name="reportData">the downloaded report data</param>
+        /// <returns>what was done with the report</returns>
+        public DownloadedReportOutcome SaveDownloadedReport(string reportId, INonDevExpressReportData reportData)
+        {
+            if (!IsNonDevExpressReportAvailable(reportId))
+            {
+                return CreateNonDevExpressReport(reportData)
+                    ? DownloadedReportOutcome.Created
+                    : DownloadedReportOutcome.Failed;
+            }
+
+            // Any status other than clean means the device holds changes that the service has not
+            // received yet, so the downloaded version must not replace them.
+            if (GetDataStatusForNonDevExpressReport(reportId) != LocalDataStatus.Clean)
+            {
+                return DownloadedReportOutcome.KeptLocal;
+            }
+
+            return UpdateNonDevExpressReport(reportData)
+                ? DownloadedReportOutcome.Updated
+                : DownloadedReportOutcome.Failed;
         }
 
         /// <summary>
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Update the report modified offset
+        /// Update the report modified offset. Only the offset is written; use
+        /// SaveDownloadedReportPage to store a page of reports together with its offset.
         /// </summary>
         /// <param name="offset">modified offset</param>
         /// <param name="orgId">organization id</param>
@@ -145,6 +179,37 @@
             // This stores the paging offset for modified reports per organization, so a later sync
             // can continue from this position instead of starting over.
             return _reportSyncDAL.UpdateModifiedReportOffset(offset, orgId);
+        }
+
+        /// <summary>
+        /// Stores a page of downloaded reports and then moves the report modified offset. The
+        /// offset moves only when no report of the page failed, so a later sync fetches a page
+        /// with failures again.
+        /// </summary>
+        /// <param name="orgId">organization id</param>
+        /// <param name="page">downloaded reports by report id</param>
+        /// <param name="nextOffset">offset of the page that follows this one</param>
+        /// <param name="outcomes">what was done with each report, by report id</param>
+        /// <returns>returns whether the offset was moved to the next page</returns>
+        public bool SaveDownloadedReportPage(
+            string orgId,
+            IDictionary<string, INonDevExpressReportData> page,
+            int nextOffset,
+            out IDictionary<string, DownloadedReportOutcome> outcomes)
+        {
+            outcomes = new Dictionary<string, DownloadedReportOutcome>();
+            var hasFailure = false;
+
+            // A failure does not stop the loop. The remaining reports are still worth storing, and
+            // storing them again when the page is repeated does no harm.
+            foreach (var report in page)
+            {
+                var outcome = SaveDownloadedReport(report.Key, report.Value);
+                outcomes[report.Key] = outcome;
+                hasFailure |= outcome == DownloadedReportOutcome.Failed;
+            }
+
+            return !hasFailure && UpdateModifiedReportOffset(nextOffset, orgId);
         }
 
         /// <summary>
@@ -155,7 +220,24 @@
         /// <returns>value indicating whether the report service ISMODIFIEDSINCE value is set in the database.</returns>
         public bool SetIfModifiedSinceInReportSyncStatusInformation(string orgID, DateTime lastModified)
         {
+            // The saved offset is left as it is. CompleteModifiedReportPass resets it as well.
             return _reportSyncDAL.SetIfModifiedSinceInReportSyncStatusInformation(orgID, lastModified);
+        }
+
+        /// <summary>
+        /// Finishes a pass over the modified reports, so that the next pass starts at the first
+        /// report modified since the given time.
+        /// </summary>
+        /// <param name="orgId">organization id</param>
+        /// <param name="lastModified">last modified date time of the services.</param>
+        /// <returns>returns whether both the offset and the time were stored</returns>
+        public bool CompleteModifiedReportPass(string orgId, DateTime lastModified)
+        {
+            // The offset is reset first. If the second write fails, the next pass repeats the old
+            // range. In the other order it would apply the old offset to the new range and skip
+            // reports.
+            return UpdateModifiedReportOffset(FirstReportOffset, orgId)
+                && SetIfModifiedSinceInReportSyncStatusInformation(orgId, lastModified);
         }
 
         /// <summary>
@@ -179,8 +261,28 @@
         public bool GetUpdateModifiedReportOffset(string orgID, out int offset)
         {
             // The return value says whether a record exists. When it is false, the offset should
-            // not be trusted as a resume position.
+            // not be trusted as a resume position. GetModifiedReportPosition applies this rule.
             return _reportSyncDAL.GetUpdateModifiedReportOffset(orgID, out offset);
+        }
+
+        /// <summary>
+        /// Gets the position at which the next download of modified reports has to start.
+        /// </summary>
+        /// <param name="orgId">organization id</param>
+        /// <param name="offset">offset to start from, the first one when no record exists</param>
+        /// <param name="modifiedSince">stored last modified time, null when no record exists</param>
+        /// <returns>returns whether record exists or not</returns>
+        public bool GetModifiedReportPosition(string orgId, out int offset, out DateTime? modifiedSince)
+        {
+            if (!GetUpdateModifiedReportOffset(orgId, out offset))
+            {
+                offset = FirstReportOffset;
+                modifiedSince = null;
+                return false;
+            }
+
+            modifiedSince = GetServiceLastModifiedTime(orgId);
+            return true;
         }
 
         /// <summary>
@@ -215,4 +317,22 @@
             return _reportDAL.IsModifiedReportsAvailableToUpload(orgId);
         }
     }
+
+    /// <summary>
+    /// Tells what was done with a report that was downloaded from the service
+    /// </summary>
+    public enum DownloadedReportOutcome
+    {
+        /// <summary>The database operation did not succeed</summary>
+        Failed,
+
+        /// <summary>The report was not in the database and has been created</summary>
+        Created,
+
+        /// <summary>The stored report was clean and has been updated</summary>
+        Updated,
+
+        /// <summary>The stored report has local changes and was left as it is</summary>
+        KeptLocal
+    }
 }
